The DAB setup page shows "None" for the line-in and playback line-in buttons both when nothing has been chosen and when a device was chosen but is no longer among the current devices, for example because a USB audio device is unplugged. A user can't tell a lost setting from one that was never made, and may pick again when only the hardware is missing. When a saved device can't be found, the button should show that it is unavailable, along with the saved device key. The label should be translatable under DEVICEMISSING in the app section of the language file.

The two text helpers, PlaybackLineDeviceText and RecordLineDeviceText, turn a saved "mixerDevice|mixerInput" string into a display name. Each one lists the current devices, builds each device's key the same way the pickers store it, and returns the name of the first device that matches. If nothing matches, the loop ends and the method returns retVal, which starts as the generic None text. If listing the devices throws, the catch logs the error and the same None text is returned.

That gives three different situations one result. The user chose None, which the pickers save as "-1|-1". Nothing was ever saved, so the config read probably gives an empty string. Or a real key like "1|0" was saved but device 1 is missing. The third case matters most for a radio plugin, because the line-in is often an external USB device. Today the setup page reports that as "None", which reads as if the saved choice had been lost.

My plan is to keep the match loop exactly as it is. I only change what happens after it finishes without a match. Both helpers will call one shared private method that decides between the None text and an "unavailable" text. An empty or null value, or the None key "-1|-1", still gives the None text. Any other value gives a label, a space, and the saved key in brackets. I want the logic in one place because the two helpers already repeat the key format. A third copy of the decision would be one more thing to keep in step.

The label comes from the language file under the app section, as DEVICEMISSING. I read it with pluginLang.ReadField, the same way the display name and buffer label are read. A missing key probably comes back empty, so I fall back to the literal "Unavailable" in that case. Without the fallback, a language file that lacks the key would show only the bracketed key. I add the raw key in brackets because it is the only thing that tells the user which device the plugin is waiting for. The name of a device that is gone can't be looked up.

I leave the exception path alone. When listing devices fails, the catch still logs the error and returns the None text. Calling that "unavailable" would be a guess about a device the code never reached, and keeping it means the catch comment stays true. I also leave the pickers alone. After a choice, SetPlaybackLineDevice and SetRecordLineDevice already pass the saved key back through the text helpers. Picking None still shows None, and picking a real device still shows its name. Nothing written to the config changes, so saved settings keep their format.

Here are two examples. With LINEIN saved as "1|0" and only device 0 present, button two shows "None" today. Afterwards it shows "Unavailable (1|0)", or the translated label if DEVICEMISSING is set. With PBLINEIN saved as "-1|-1", button three shows the None text both before and after. The same holds when the key was never written. One edge case is a value saved in some older single-number form, such as "3". It no longer falls back to None. It shows "Unavailable (3)", which is honest, because no current device has that key.

Some comments become false and need fixing. The header says the text helpers turn the saved string into a device name, and it should mention the unavailable case. The button-two comment in CF_setupReadSettings says an unmatched value shows None. In PlaybackLineDeviceText, the comment on retVal says None is returned "when nothing matches", and the loop comment says "-1|-1" falls through to the None text. Those statements should now describe the new helper and limit the None fallback to listing failures.

A test should pin down four results for both helpers. A matching key returns the device name. "-1|-1" and an empty string return the None text. An unmatched real key returns the label followed by the key in brackets, using "Unavailable" when DEVICEMISSING is absent. A failure while listing devices still returns the None text.

@@ -3,7 +3,8 @@
  * The constructor stores the host form and the config and language readers. CF_setupReadSettings
  * then gives each button a handler, a label and its current value. The two device pickers save the
  * choice as a "mixerDevice|mixerInput" string, and the matching text helpers turn that saved
- * string back into a device name for display. Each handler saves a confirmed choice at once, to
+ * string back into a device name for display, or mark it unavailable when the saved device is no
+ * longer present. Each handler saves a confirmed choice at once, to
  * the config file or (for the display name) the language file, then updates the button's shown
  * value. Most methods catch exceptions and log them with CFTools.writeError instead of passing
  * them to the host.
@@ -74,8 +75,9 @@
                     this.ButtonHandler[CFSetupButton.Two] = new CFSetupHandler(this.SetRecordLineDevice);
                     this.ButtonText[CFSetupButton.Two] = LanguageReader.GetText(Setup.LanguageSetupSection + "RADIOLINELBL");
                     // The saved LINEIN entry is a "device|input" string, so it is shown as a
-                    // device name. If no current record device matches it, the button shows the
-                    // None text.
+                    // device name. If no current record device matches a real saved key, the
+                    // button shows the unavailable text with that key; "-1|-1" or an empty value
+                    // shows the None text.
                     this.ButtonValue[CFSetupButton.Two] = this.RecordLineDeviceText(this.pluginConfig.ReadField(Setup.ConfigSection + "LINEIN"));
                     //***************
                     // Setup button 3 - Playback line In for FM receptions
@@ -170,7 +172,7 @@
         /// <returns>The name describing the device</returns>
         private string PlaybackLineDeviceText(string xmlValue)
         {
-            // The None text is the default return when nothing matches or device listing fails.
+            // The None text is the default return when device listing fails.
             string retVal = LanguageReader.GetText("/APPLANG/GENERIC/NONE");
             try
             {
@@ -179,12 +181,14 @@
                 {
                     // Builds each device's key the same way the pickers store it, so device 0 with
                     // input 2 matches the saved string "0|2". The None entry's "-1|-1" is never
-                    // built from a device, so it falls through to the None text.
+                    // built from a device, so it falls through to MissingDeviceText, which shows
+                    // the None text for it.
                     if (xmlValue == devices[i].MixerDevice.ToString() + "|" + devices[i].MixerInput.ToString())
                     {
                         return devices[i].Name;
                     }
                 }
+                return this.MissingDeviceText(xmlValue);
             }
             catch (Exception ex)
             {
@@ -214,12 +218,34 @@
                         return devices[i].Name;
                     }
                 }
+                return this.MissingDeviceText(xmlValue);
             }
             catch (Exception ex)
             {
                 CFTools.writeError(ex.Message, ex.StackTrace);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Text shown for a saved device key that no current device matches. An empty value or the
+        /// None key "-1|-1" still shows the None text, so only a real choice whose device has gone
+        /// missing is marked unavailable, with the saved key in brackets.
+        /// </summary>
+        /// <param name="xmlValue">The ID from saved settings</param>
+        /// <returns>The None text or the unavailable text</returns>
+        private string MissingDeviceText(string xmlValue)
+        {
+            if (string.IsNullOrEmpty(xmlValue) || xmlValue == "-1|-1")
+            {
+                return LanguageReader.GetText("/APPLANG/GENERIC/NONE");
+            }
+            string label = this.pluginLang.ReadField(Setup.LanguageAppSection + "DEVICEMISSING");
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "Unavailable";
+            }
+            return label + " (" + xmlValue + ")";
         }
 
         /// <summary>
